When loading a GPX file fails after another one has loaded successfully, the import screen reports the bad file but still holds the earlier profile, while remembering the path of the broken file. Confirming could then import a track the user is no longer looking at. After a failed load, nothing should be selected, the file prompt should be back, and import should wait for a valid file.

SetFile stores the path in selectedFile before it calls File.ReadAllText, GPX.ReadAndConvertGPX and GPX.CreateProfile. If any of these throws, the exception goes straight to the caller and nothing is undone. The comment above the method says as much: on failure selectedFile keeps the failed path while the profile fields keep their earlier values. So the control ends up describing two files at once, and the profile that import would take belongs to the one the user has just moved away from.

Take good.gpx loaded first and then broken.gpx, whose content does not parse. Today selectedFile ends up as the full path of broken.gpx, while OriginalProfile, NewBaseProfile and NewTargetProfile still hold the track from good.gpx. With the new behaviour selectedFile is the empty string, all three profiles are null, and tbFile shows the SelectFile text. If broken.gpx is the very first choice, the profiles are null either way, but today the bad path stays in selectedFile; afterwards it is cleared too.

I want the cleanup inside SetFile, so that every caller gets it and none has to remember it. The loading work moves unchanged into ReadFile, and SetFile wraps it, clears on any exception and rethrows with a bare throw. The callers rely on catching that exception to show the popup, so swallowing it would lose the message. Merely setting selectedFile later would fix the path but leave the old profile importable. Assigning the profiles only at the very end would not drop the earlier track either, and a failure late in the load could still leave a mixture. Clearing in the catch covers a failure at any step.

Reset already clears exactly these fields and restores the prompt, so I move those statements into ClearFile and use it from both places. Calling Reset itself on failure would be wrong: when IsUT is set it goes on to SetFilesFound, and a failed load should not start a fresh listing. Reset keeps clearing IsDown, hiding Settings and ProfileContainer, and running that IsUT step, so its result is the same as before. ClearFile does not touch visibility; hiding the charts after a failure probably stays with the callers that catch the exception, which is worth checking. One visible difference is that tbFile returns to the prompt after a failure instead of keeping whatever text it had.

SelectProfile handles ShowPopup with GPXImport.EventArgsString, and neither the event nor that type changes. Since the cleanup runs before the exception reaches the caller, CurrentProfile should already be null by the time the popup is raised. A test should load a valid file and then an invalid one, and check that the profile is null, the prompt is shown and the exception still reaches the caller. It should then load a valid file again and confirm that its profile becomes available, and also cover an unreadable path, which fails in File.ReadAllText rather than in the parser.

@@ -186,11 +186,40 @@
         string selectedFile = "";
 
         /// <summary>
-        /// Exceptions from reading or parsing are not caught here. Both callers catch them and show
-        /// the popup. selectedFile is set before parsing, so on failure it keeps the failed path
-        /// while the profile fields keep their earlier values.
+        /// Loads a file and leaves neither a file nor a profile selected when that fails. The
+        /// exception is passed on, because both callers catch it and show the popup.
         /// </summary>
         private void SetFile(string file)
+            {
+            try
+                {
+                ReadFile(file);
+                }
+            catch (Exception)
+                {
+                // Ok only checks for a profile, so an earlier one must not survive a failed load.
+                ClearFile();
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Forgets the selected file and every profile built from it, and shows the prompt again.
+        /// </summary>
+        private void ClearFile()
+            {
+            OriginalProfile = null;
+            NewBaseProfile = null;
+            NewTargetProfile = null;
+            selectedFile = "";
+            tbFile.Text = GuiHelper.GetString("SelectFile");
+            }
+
+        /// <summary>
+        /// Reads the file, builds the profiles and draws them. An exception can leave the fields
+        /// partly updated, so SetFile clears them in that case.
+        /// </summary>
+        private void ReadFile(string file)
             {
             selectedFile = file;
             var origprofile = GPX.CreateProfile(GPX.ReadAndConvertGPX(File.ReadAllText(file)));
@@ -263,11 +292,7 @@
             {
             IsDown = false;
             Settings.Visibility = ProfileContainer.Visibility = Visibility.Hidden;
-            OriginalProfile = null;
-            NewBaseProfile = null;
-            NewTargetProfile = null;
-            selectedFile = "";
-            tbFile.Text = GuiHelper.GetString("SelectFile");
+            ClearFile();
 
             if (OptionsManagement.GetInstance.IsUT)
                 SetFilesFound();
